Loading saved line-diff results is fragile with malformed input. Text with leading whitespace in front of the header fails to decode. Data that decodes to nothing, or holds an empty section, can leave the results half loaded. Such input should be tolerated or rejected cleanly, leaving the current results whole.

Load returns early on blank input. It then reads the version between "RTMSLD_RES:" and the next colon. When that version is "1", it drops the first "RTMSLD_RES:1:".Length characters, assuming the header starts at position 0. TrySubstring probably finds the header wherever it sits, so pasted or file-read text with leading whitespace, such as "  RTMSLD_RES:1:xyz", still yields version "1". Dropping 13 characters from that string leaves "1:xyz" rather than "xyz". DecodeAndUnzip then fails, and only "Error on res load" reaches the console. Trimming the input right after the blank check makes the header line up again, so that example decodes "xyz" as intended. Input that is already clean is unaffected.

The second weakness comes after deserialization. JsonConvert returns null when the decoded text is empty or the literal null. It also sets a model to null when the JSON holds an explicit null for it, because the parameterless constructor's defaults are overwritten. RD.StabResults would then throw on a null RD, and Copy on a null model probably throws too. For a null model the existing comment already admits the cost: earlier models end up loaded while later ones stay as they were. I want to check RD and all nine models before any Copy runs. If anything is missing, the code writes a console message in the same "Error on res load" style and returns, so the current results stay whole.

I prefer an up-front check to wrapping each Copy separately. Per-model handling would still produce a mix of old and new results, which is exactly the inconsistency the check exists to avoid. The existing catch stays for genuine decode or copy failures, and its comment about partial loads is narrowed to throws inside Copy itself.

Tests should pin down three things. A Save output with leading spaces or a trailing line break loads the same as the clean string. A string whose JSON sets one model to null leaves every existing model untouched. A plain round trip, like the existing Load(data.Save(), null) calls, behaves exactly as before.

@@ -86,6 +86,10 @@
 			if (string.IsNullOrWhiteSpace(SavedData))
 				return;
 
+			// Surrounding whitespace, such as a leading blank or a trailing line break from a text
+			// file, is ignored so the header starts at position 0.
+			SavedData = SavedData.Trim();
+
 			SavedData.TrySubstring(out string cVersion, "RTMSLD_RES:", ":", StringComparison.InvariantCulture);
 
 			// Only version "1" is decoded; other versions leave the results as they were.
@@ -99,9 +103,20 @@
 					SavedData = SavedDataHelpers.DecodeAndUnzip(SavedData);
 
 					LineDiffResultData RD = JsonConvert.DeserializeObject<LineDiffResultData>(SavedData);
-					// Copies into the existing result models; a throw partway leaves earlier
-					// models loaded and later ones unchanged, and the message only reaches the
-					// console.
+					// Data that decodes to nothing, or holds no value for any of the nine models,
+					// is rejected before anything is copied so the current results stay whole.
+					if (RD == null
+						|| RD.StabResults == null || RD.TimResults_Local == null || RD.TimResults_Remote == null
+						|| RD.PkpResults_Local == null || RD.PkpResults_Remote == null
+						|| RD.SlopeResults == null || RD.ShotResults == null
+						|| RD.AlphaPlaneSearchResults == null || RD.AlphaPlaneShotResults == null)
+					{
+						Console.WriteLine("Error on res load: saved results are incomplete");
+						return;
+					}
+					// Copies into the existing result models; a throw inside Copy partway leaves
+					// earlier models loaded and later ones unchanged, and the message only reaches
+					// the console.
 					StabResults.Copy(RD.StabResults);
 					TimResults_Local.Copy(RD.TimResults_Local);
 					TimResults_Remote.Copy(RD.TimResults_Remote);
